When the lower-order path alarm list is switched to TU-3, the RFI row disappears but the list keeps the height it has with all ten rows. This leaves an empty row-high band under the last alarm, which can look like a row that failed to load.

The list should be exactly as tall as the rows it shows. It should shrink when RFI is hidden and return to its full height, with RFI in its usual place, when RFI comes back. Repeated calls with the same mode must stay harmless, and the outer size of the control should not change.

SetMode stores the mode and the tu3Lop flag, then decides whether the RFI row belongs in m_lstAlarmLo. With the flag true, it removes m_loRfiAlarmItem if the list contains it. With the flag false, it inserts the item at index 5 if the list does not contain it. After that it calls AdjustDynamicStrings. Nothing in that sequence touches the size of the list, so the collection changes and the control that draws it keeps its old height.

The fixed height comes from InitializeComponent. Its summary gives 20-pixel rows and says that the control and the list are both 86 by 201. Ten rows of 20 pixels take 200 pixels, so 201 is a full list plus one pixel. I read that last pixel as the closing line of the frame or grid, which is probably right, because no other part of the sum needs it. The height is therefore correct for ten rows and for no other number.

Take SetMode(SonetSdhMode.Sonet, true) on a freshly built control. Today RFI is removed and nine rows remain, which need 180 pixels plus the closing pixel, so 181. The list is still 201 high, and 20 pixels below the last row belong to no alarm. With the new code the same call removes RFI and then sets the height to 9 * 20 + 1, which is 181, so the list ends directly under its last row.

Now follow that with SetMode(SonetSdhMode.Sonet, false). Today RFI goes back in at index 5 and the list is 201 high, which happens to be right because the height never moved. With the new code the height first returns to 10 * 20 + 1, which is 201, and then RFI is inserted at the same index 5. Anyone who never uses the TU-3 setting sees the same list as before, since a false flag on a fresh control computes the height it already has.

The smallest fix would subtract ItemHeight from the height inside the removal branch and add it inside the insertion branch. The Contains checks would keep those two steps paired. I prefer to compute the height from the number of rows, because the result then depends only on what the list should show and not on the calls that came before. If something else, such as a scaling parent, has altered the height in the meantime, a relative step would carry that error along, while an absolute value corrects it on the next SetMode call.

I could also ask the Items collection for its count. The code here only uses Contains, Remove, Insert and AddRange on it, and SetMode already knows which of the two row sets it wants. A constant for the full set, with one subtracted for the hidden RFI row, is enough. It has to agree with the rows that InitializeComponent adds, so its comment says so, just as the insertion index already depends on their order.

That leads to three named numbers: AllRowsCount is 10, RfiRowIndex is 5 and ListFrameHeight is 1. The index keeps its value and its explanation and only moves out of the middle of SetMode. The row height is not a fourth constant, because the list already exposes ItemHeight. Reading it there means that a later change to the row height carries through to the computed list height.

The order of the two steps matters a little. When RFI is hidden, I remove the row first and shrink the list afterwards. When RFI is shown, I grow the list first and insert the row afterwards. This way the list is never shorter than its rows require, not even between the two statements. I have not checked how XAlarmListView reacts to rows that do not fit, but if it scrolls or shows a scroll bar, the opposite order could trigger that for a moment.

Because the two directions need opposite orders, I split them into HideRfiRow and ShowRfiRow, and both call FitListHeight. SetMode then reads as a plain choice between the two. The Contains checks move into these helpers, so a second true call still finds nothing to remove and a second false call still finds RFI present. The height assignment runs outside the checks, but it writes the same value again, which is harmless.

I deliberately leave the outer control at 86 by 201. The zoom-in box control creates this control with the parameterless constructor and holds it in a field, and it probably positions it among other controls. If the control resized itself during SetMode, that layout could shift in ways the container does not expect. Resizing only the inner list removes the empty band from the list and leaves the space the control occupies unchanged.

Labels need no attention. AdjustDynamicStrings still runs at the end of every SetMode call, after the row and the height are settled, and it still reads the mode stored at the top. The height does not depend on the mode at all: SONET and SDH only change the texts, while the tu3Lop flag alone decides between nine and ten rows. So I key the height to the flag and do not bring SonetSdhMode into it.

Several comments have to follow the code. The opening description lists what SetMode does and should mention the height. The summary of m_tu3Lop should say that the flag also shortens the list. The summary of InitializeComponent refers to SetMode's index 5, which now has a name, and it gives 201 as the size of the list, which becomes only the starting size. If these stayed as they are, a reader would still believe that the height is fixed.

A test should construct the control and check the list through each transition. After a true call the list should be 181 high and should not contain the RFI item. After a false call it should be 201 high, with RFI sitting between PLM and RDI. Repeating each call should change neither result, and a change of mode with the same flag should leave the height alone. The test should also confirm that the outer control stays 201 high throughout. The list field is private, so such a test would probably reach it through the control's Controls collection.

The remaining risk lies in XAlarmListView itself. I assume that it honours an assigned height, which seems safe because InitializeComponent gives it an explicit size. The meaning of the one extra pixel is inferred from 201 and not from the drawing code, so I would look at the nine-row list once on screen and check that the bottom edge closes as it does with ten rows. If it does not, ListFrameHeight is the single place to correct.

@@ -1,9 +1,10 @@
 /*
  * Shows a column of lower-order path alarm rows and hands each row to the rest of the application
  * as a view item built by a UI factory. InitializeComponent builds the list with ten rows in a
- * fixed order. SetMode then stores the SONET/SDH mode, removes or restores the RFI row, and
- * relabels every row for that mode. The view-item properties hold values only between
- * OnWrapControlsInViewItems and OnUnwrapControlsFromViewItems, and are null outside that window.
+ * fixed order. SetMode then stores the SONET/SDH mode, removes or restores the RFI row, fits the
+ * height of the list to the rows that are left, and relabels every row for that mode. The
+ * view-item properties hold values only between OnWrapControlsInViewItems and
+ * OnUnwrapControlsFromViewItems, and are null outside that window.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,9 +18,25 @@
 {
     public class LopAlarmsCondensedAppControl : ApplicationControl, ILopAlarmsView
     {
+        /// <summary>
+        /// Number of rows that InitializeComponent adds to m_lstAlarmLo, the RFI row included.
+        /// </summary>
+        const int AllRowsCount = 10;
+        /// <summary>
+        /// RFI's designer slot after AIS, LOP, UNEQ, TIM and PLM. With RFI removed, nine rows
+        /// remain, and inserting here puts it back between PLM and RDI as long as the first five
+        /// rows keep that order.
+        /// </summary>
+        const int RfiRowIndex = 5;
+        /// <summary>
+        /// Pixels the list needs in addition to its rows; ten 20-pixel rows make a list 201 high.
+        /// </summary>
+        const int ListFrameHeight = 1;
+
         SonetSdhMode m_sonetSdhMode;
         /// <summary>
-        /// Last flag passed to SetMode; while it is true the RFI row is kept out of the list.
+        /// Last flag passed to SetMode; while it is true the RFI row is kept out of the list and
+        /// the list is one row shorter.
         /// </summary>
         bool m_tu3Lop;
         IContainer components;
@@ -116,6 +133,41 @@
             }
         }
 
+        /// <summary>
+        /// Takes the RFI row out of the list if it is there, then shortens the list to the
+        /// remaining rows. The row goes first, so the list is never too short for its rows.
+        /// </summary>
+        void HideRfiRow()
+        {
+            if (m_lstAlarmLo.Items.Contains(m_loRfiAlarmItem))
+            {
+                m_lstAlarmLo.Items.Remove(m_loRfiAlarmItem);
+            }
+            FitListHeight(AllRowsCount - 1);
+        }
+
+        /// <summary>
+        /// Gives the list its full height, then puts the RFI row back in its slot if it is
+        /// missing. The height goes first, so the list is never too short for its rows.
+        /// </summary>
+        void ShowRfiRow()
+        {
+            FitListHeight(AllRowsCount);
+            if (!m_lstAlarmLo.Items.Contains(m_loRfiAlarmItem))
+            {
+                m_lstAlarmLo.Items.Insert(RfiRowIndex, m_loRfiAlarmItem);
+            }
+        }
+
+        /// <summary>
+        /// Makes the list exactly as high as the given number of rows. Only the list is resized;
+        /// the control around it keeps its size, so the layout of its container is not disturbed.
+        /// </summary>
+        void FitListHeight(int rowCount)
+        {
+            m_lstAlarmLo.Height = rowCount * m_lstAlarmLo.ItemHeight + ListFrameHeight;
+        }
+
         #region ILopAlarmsView Members
 
         public IAlarmErrorAppendageViewItem LoAisAlarmViewItem { get; private set; }
@@ -130,8 +182,9 @@
         public IAlarmErrorAppendageViewItem LoVpdAlarmViewItem { get; private set; }
 
         /// <summary>
-        /// The Contains checks make repeated calls with the same flag harmless: a second true call
-        /// finds nothing to remove, and a second false call finds RFI already present.
+        /// Repeated calls with the same flag are harmless: a second true call finds nothing to
+        /// remove, a second false call finds RFI already present, and the height of the list is
+        /// computed from the number of rows, so it comes out the same each time.
         /// </summary>
         public void SetMode(SonetSdhMode mode, bool tu3Lop)
         {
@@ -139,20 +192,11 @@
             m_tu3Lop = tu3Lop;
             if (m_tu3Lop)
             {
-                if (m_lstAlarmLo.Items.Contains(m_loRfiAlarmItem))
-                {
-                    m_lstAlarmLo.Items.Remove(m_loRfiAlarmItem);
-                }
+                HideRfiRow();
             }
             else
             {
-                if (!m_lstAlarmLo.Items.Contains(m_loRfiAlarmItem))
-                {
-                    // Index 5 is RFI's designer slot after AIS, LOP, UNEQ, TIM and PLM. With RFI
-                    // removed, nine rows remain, and inserting at 5 puts it back between PLM and
-                    // RDI as long as the first five rows keep that order.
-                    m_lstAlarmLo.Items.Insert(5, m_loRfiAlarmItem);
-                }
+                ShowRfiRow();
             }
 
             // Runs on every call, even when only tu3Lop changed, and reads the mode stored above.
@@ -180,8 +224,10 @@
 
         /// <summary>
         /// Builds the list with one 100-pixel column, 20-pixel rows and dual-mode history
-        /// indicators. Rows are added in the order that SetMode's index 5 depends on, each starting
-        /// AlarmOn with history off; the control and the list are both 86 by 201.
+        /// indicators. Rows are added in the order that RfiRowIndex depends on, and their number
+        /// must match AllRowsCount. Each row starts AlarmOn with history off. The control and the
+        /// list both start at 86 by 201, the height FitListHeight gives for all rows; SetMode
+        /// later changes the height of the list only.
         /// </summary>
         void InitializeComponent()
         {
